Moving through the card gallery by keyboard is slow once a page holds many cards. Only the four arrow keys and Enter do anything, so getting from the first card to the last, or to the start or end of a row, takes one key press per card or per row, and each press is spoken. Home and End should jump to the first and last card of the current row, or of the whole list when Control is held. PageUp and PageDown should move several rows at once in the same column. Each jump announces the card the same way an arrow move does.

Keyboard handling for the gallery lives in `ResetPosition`. It runs one else-if chain over keys pressed this frame: Left, Right, Up, Down, then Return or KeypadEnter. Left and Right step by one index. Up and Down step by the column count returned by `GetColumnCount`. Down has one extra rule: when no card sits directly below in a short last row, it falls back to the last card. Enter passes the selected card to `perform`. No other key is checked, so any longer distance has to be covered one step at a time. A screen reader user hears a full announcement at every one of those steps.

That is the gap. Getting from the start of a row to its end takes width minus one Right presses, and each one speaks a card name with its "n of m" position. Reaching the bottom of a long page takes one Down press per row. Sighted users can scroll or click, so this is a cost that only keyboard and speech users pay. Home, End, PageUp and PageDown are the keys people expect to fix this in any list or grid, and the gallery should honour them.

All the arithmetic the new keys need already exists in the class as row-major index math. The row of an index is index / width. The first index of that row is (index / width) * width. `IsAtBottomRow` and `MoveToColumn` both compute the start of the last row as ((count - 1) / width) * width. I will reuse those same expressions so the new keys agree with the existing top-row and bottom-row properties. `GetColumnCount` never returns less than 1, so none of these divisions can divide by zero.

I want these behaviours. Home selects the first card of the current row. End selects the last card of the current row, capped at count - 1 because the last row may be short. With either Control key held, Home selects index 0 and End selects count - 1. PageUp moves up by a fixed number of rows, which I will hold in a private constant of 5. If that would go past the top, it lands on the same column in the first row, which is from % width. PageDown moves down by the same number of rows. If that would go past the end, it lands on the same column in the last row, capped at count - 1, so a short last row sends it to the last card. This mirrors the fallback Down already has.

Two examples make this concrete. Take 10 cards at width 4 with index 8 selected. Today, End does nothing, and reaching the last card takes one Right press that speaks position 10 of 10. With the change, End computes min(8 + 3, 9) = 9 and selects the card at index 9 directly. Now take width 4, 30 cards and index 26. PageUp computes 26 - 5 * 4 = 6, which stays in column 2, and speaks 7 of 30. Today the same move takes five Up presses and five announcements. For PageDown from index 1 with 10 cards, 1 + 20 is past the end, so the target becomes min(8 + 1, 9) = 9.

The state the new keys start from needs care. `selectedIndex` is only clamped when it is set. It can be -1 when nothing is selected yet, or past the end if the list has shrunk since the last move. Computing rows from -1 would be wrong: in C#, -1 / 4 is 0, but -1 % 4 is -1. So every new key first clamps the selection into [0, count - 1] to get an anchor. A small helper does this so the four branches cannot disagree. `ResetPosition` returns early on an empty list, so the clamp always has a valid range.

The existing arrow keys treat a move that goes nowhere as silent: Left on index 0 changes nothing and speaks nothing. I want the new keys to act the same way. Home on the first card of a row, End on the last card, or PageUp in the top row should stay quiet rather than repeat the current card. A helper that takes a target index handles this. It returns without doing anything when the target equals `selectedIndex`. Otherwise it assigns the target and calls `ExecuteAnnouncements(true, false)`, the same interrupting call without lead-in that the arrows use. When the selection was -1 or out of range, the clamped target differs from it, so the first key press always selects and announces a card. That matches how Right picks index 0 when nothing is selected.

I will read Control with `Input.GetKey` on LeftControl and RightControl, wrapped in a tiny static helper. `Input` and `KeyCode` are already used throughout `ResetPosition`, so this needs no new import or library. I considered separate keys, such as Shift+Home, for list-wide jumps. Control+Home and Control+End are the convention in text editors and most grids, though, so they are what a user will try first.

Another option was a proper "page" based on how many rows the scroller shows. That would need another private field read through reflection, and another `StringTable` lookup whose value I cannot check. A fixed row count is predictable, costs nothing, and is easy to change later. A named constant keeps it in one place.

The new branches go into the existing else-if chain after Down and before Enter. This keeps the rule that only the first matching key acts in a frame, and Enter keeps working as before. Every new branch returns after handling its key, just as the Enter branch does. Nothing in the public surface changes. `Index`, `Count`, `CurrentColumn`, the row properties, the Move methods and `SetSelectedIndex` keep their signatures and behaviour. The navigator section calls `SetSelectedIndex` to restore a saved gallery position, and that call is untouched. No announcement text changes either: the new keys use the same `ExecuteAnnouncements` path, so they speak the same card text and 1-based position.

Two comments become incomplete or misleading with the new keys. The file header says `ResetPosition` hands the chosen card to `perform` but lists no keys, so I will extend it to describe the new keys briefly. The comment at the top of `ResetPosition` lists the order Left, Right, Up, Down, Enter. It must now read Left, Right, Up, Down, Home, End, PageUp, PageDown, Enter. The comment inside the Left branch, which says a move leaving the list is ignored, is about the arrow steps and stays true, so I leave it.

There are a few edge cases. With width 1, every card is its own row. Home and End then go nowhere without Control, and PageUp and PageDown move 5 cards, clamped to index 0 or to count - 1. With a single card, every target is 0, so once it is selected every key is silent. When the column count falls back to 4 because the scroller field is missing, the keys still work on that assumed width, just as the arrows do.

A test should pin these down, using 10 cards at width 4. End from 8 selects 9, and Home from 9 selects 8. Control+Home from 6 selects 0, and Control+End selects 9. PageDown from 1 selects 9, and PageUp from 9 selects 1. Home from a selection of -1 selects 0 and speaks once. A repeated Home on 4 speaks nothing. It should also check that Enter still calls `perform` with the selected card after any of these jumps.

@@ -3,8 +3,11 @@
  * The list is treated as a row-major grid whose width comes from the view's scroller, and each
  * card is spoken as it is reached. Every property and move reads the list and the column count
  * again, so the selected index is the only state kept here. The Move methods and SetSelectedIndex
- * place the selection from outside. ResetPosition reacts to keys pressed this frame, hands the
- * chosen card to the perform callback, and ends in ExecuteAnnouncements like the Move methods.
+ * place the selection from outside. ResetPosition reacts to keys pressed this frame: the arrows
+ * step through the grid, Home and End jump within the current row (or the whole list while
+ * Control is held), PageUp and PageDown move several rows in the same column, and Enter hands the
+ * chosen card to the perform callback. Every move ends in ExecuteAnnouncements like the Move
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// </summary>
         private static readonly FieldInfo columnCountField = AccessTools.Field(typeof(CardDexScrollerController), StringTable.Ip());
 
+        /// <summary>
+        /// How many rows PageUp and PageDown move the selection at once.
+        /// </summary>
+        private const int PageRows = 5;
+
         private readonly SpeechEngine speech;
 
         private readonly CardCollectionGalleryView gallery;
@@ -79,6 +87,25 @@
             {
             }
             return 4;
+        }
+
+        /// <summary>
+        /// True while either Control key is held. Home and End then jump to the first and last
+        /// card of the whole list instead of the current row.
+        /// </summary>
+        private static bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// The index the jump keys measure from: the selection clamped into [0, count - 1], so a
+        /// selection of -1 or one past a list that has shrunk behaves like the nearest card.
+        /// Example: 10 cards and selectedIndex -1 give 0; selectedIndex 15 gives 9.
+        /// </summary>
+        private int GetAnchorIndex(int count)
+        {
+            return Mathf.Clamp(this.selectedIndex, 0, count - 1);
         }
 
         public int Index
@@ -226,10 +253,26 @@
             this.selectedIndex = (count == 0) ? -1 : Mathf.Clamp(index, 0, count - 1);
         }
 
+        /// <summary>
+        /// Selects target and speaks it like an arrow move. A target equal to the current
+        /// selection is ignored, so a jump that goes nowhere stays silent, as Left does on the
+        /// first card.
+        /// </summary>
+        private void TrySelect(int target)
+        {
+            if (target == this.selectedIndex)
+            {
+                return;
+            }
+            this.selectedIndex = target;
+            this.ExecuteAnnouncements(true, false);
+        }
+
         public void ResetPosition()
         {
-            // Keys are tested with else-if in the order Left, Right, Up, Down, Enter, so only the
-            // first matching key acts. Nothing happens while the application lacks focus or the
+            // Keys are tested with else-if in the order Left, Right, Up, Down, Home, End, PageUp,
+            // PageDown, Enter, so only the first matching key acts. Nothing happens while the
+            // application lacks focus or the
             // list is empty.
             if (!Application.isFocused)
             {
@@ -288,6 +331,49 @@
                     return;
                 }
             }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                // Home selects the first card of the current row; with Control held, the first
+                // card of the list. Example: width 4, index 6: Home selects 4.
+                int from = this.GetAnchorIndex(items.Count);
+                this.TrySelect(IsControlHeld() ? 0 : (from / width) * width);
+                return;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                // End selects the last card of the current row, which may be partial; with
+                // Control held, the last card of the list. Example: 10 cards, width 4, index 8:
+                // End selects min(11, 9) = 9.
+                int from = this.GetAnchorIndex(items.Count);
+                int rowEnd = Mathf.Min((from / width) * width + width - 1, items.Count - 1);
+                this.TrySelect(IsControlHeld() ? items.Count - 1 : rowEnd);
+                return;
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                // PageUp moves PageRows rows up in the same column and stops in the top row.
+                // Example: width 4, index 26: 26 - 20 = 6. Index 9: 9 - 20 is negative, so the
+                // selection becomes column 1 of the top row, index 1.
+                int from = this.GetAnchorIndex(items.Count);
+                int target = from - PageRows * width;
+                this.TrySelect(target >= 0 ? target : from % width);
+                return;
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                // PageDown moves PageRows rows down in the same column and stops in the last row,
+                // falling back to the last card when that row is too short. Example: 10 cards,
+                // width 4, index 1: 1 + 20 is past the end, so lastRowStart 8 + column 1 = 9.
+                int from = this.GetAnchorIndex(items.Count);
+                int target = from + PageRows * width;
+                if (target >= items.Count)
+                {
+                    int lastRowStart = ((items.Count - 1) / width) * width;
+                    target = Mathf.Min(lastRowStart + from % width, items.Count - 1);
+                }
+                this.TrySelect(target);
+                return;
+            }
             else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 // The list is read again and bounds-checked here, because selectedIndex is only
